Setting the scan rate today means passing the raw clock divisor, so every caller has to work out 60 MHz divided by the wanted rate, round it, and check it against the divisor limits itself. There is also no way to read back the divisor that the instrument last accepted, or the rate it yields. Callers should be able to ask for a rate in scans per second and learn the rate they actually got. They should also be able to read the current divisor and frequency, because the divisor can only give certain rates.

At present SetScanRateAsync takes an integer clock divisor. It checks it against ScanRateRange, sends "srate n", and stores the divisor in mScanRate only after the echo arrives. Its summary says the instrument then produces 6e7 / rate scans per second. mScanRate is protected, though, and nothing public reads it. A caller who thinks in scans per second has to repeat the BaseClock division, decide how to round, and guard the 375–65535 limits on its own. After that, the caller cannot ask the instance what it settled on.

The need is a frequency-based setter and a read side for the state this class already tracks. BaseClock is public and static, and mScanRate already holds exactly the accepted divisor. So the conversion belongs here, next to the one place that knows both values. Adding this is mostly plumbing around data the class already keeps.

I want a new method, SetScanFrequencyAsync, taking a double frequency. It computes Math.Round(BaseClock / frequency), checks that the divisor is in range, and then delegates to SetScanRateAsync. Delegating keeps a single path that writes "srate" and updates mScanRate. The connection check, the IsAcquiring check and the echo requirement therefore stay exactly as they are. The method returns the frequency the chosen divisor really produces, because a divisor of 8571 does not give 7000 Hz exactly.

I considered having the new method accept out-of-range requests and clamp them to 375 or 65535. SetScanRateAsync throws ArgumentOutOfRangeException for an out-of-range divisor, so clamping would make the two setters disagree. A silent clamp would also let a caller ask for 100 Hz and get about 915.5 Hz without noticing. So the new method throws ArgumentOutOfRangeException("frequency") when the rounded divisor falls outside ScanRateRange. It validates the argument before anything touches the connection, which is the same order SetScanRateAsync uses.

The edge cases are all in the conversion. NaN, zero and negative frequencies are rejected up front. A very small positive frequency can make BaseClock / frequency exceed int.MaxValue, or even reach positive infinity, and casting that to int would be meaningless. So I reject any divisor above int.MaxValue before calling ContainsValue on the cast value. Positive infinity as the frequency gives a divisor of 0, which ContainsValue rejects. Math.Round uses its default to-even midpoint rule. Exact .5 quotients are rare with a 60 MHz clock, and either neighbour is a valid answer, so I keep the default rather than introduce a MidpointRounding argument.

For the read side, I add an instance property ScanRate that returns mScanRate, and ScanFrequency that returns BaseClock / mScanRate. mScanRate is never zero: the constructor sets it to ScanRateRange.Maximum, and SetScanRateAsync only stores values that passed ContainsValue. The division is therefore safe. One subtlety is that the constructor's 65535 is never sent to the instrument. Until a setter succeeds, these properties report the default this object assumes, not necessarily the instrument's real state. I say so in the property summary, in the mScanRate field comment and beside the constructor assignment, so nobody mistakes it for a queried value.

Some comments need to follow along. The mScanRate summary gains a note that it is read through the two properties and is not sent by the constructor. SetScanRateAsync's summary mentions the frequency-based alternative. BaseClock's summary says scans per second come from the divisor passed to SetScanRateAsync, which is no longer the only way the divisor is set. It should mention both setters and point to ScanFrequency. ReadDataAsync, the scan list code and the acquisition methods do not depend on mScanRate, so nothing there changes.

Some examples under the new lines. A request of 10000 Hz gives 60000000 / 10000 = 6000 exactly, sends "srate 6000" and returns 10000.0; today the caller must pass 6000 itself. A request of 7000 Hz gives 8571.43, rounded to 8571. That sends "srate 8571" and returns 60000000 / 8571, about 7000.35, and ScanRate then reads 8571. A request of 160001 Hz rounds to 375 and returns 160000. A request of 915 Hz gives 65573.77, rounded to 65574, which is above 65535. That throws ArgumentOutOfRangeException before any write, and mScanRate keeps its old value.

Failure behaviour follows from delegation. If the echo is missing or malformed, SetScanRateAsync throws before its mScanRate assignment, so ScanRate and ScanFrequency still report the previous divisor. While acquiring, the call fails with InvalidOperationException("Invalid device state."), as SetScanRateAsync already does, and the argument check still runs first. Existing callers of SetScanRateAsync see no difference, and no wire text changes, because the new method sends the same "srate n" command.

A test should pin the 10000 Hz to divisor 6000 round trip against a fake connection that echoes. It should check that 7000 Hz sends 8571 and returns BaseClock / 8571, and that 915 Hz, 0, a negative value, NaN and positive infinity throw ArgumentOutOfRangeException without writing. A fresh instance should report ScanRate 65535. After a failed echo, ScanRate should be unchanged.

@@ -106,8 +106,9 @@
         /// </summary>
         protected int mScanByteSize;
         /// <summary>
-        /// Last clock divisor accepted by the instrument. The initial 65535 corresponds to 6e7 /
-        /// 65535, about 915.5 scans per second.
+        /// Last clock divisor accepted by the instrument, read through ScanRate and ScanFrequency.
+        /// The initial 65535 corresponds to 6e7 / 65535, about 915.5 scans per second; the
+        /// constructor does not send it.
         /// </summary>
         protected int mScanRate;
 
@@ -157,6 +158,7 @@
             mPacketSize = PacketSizeRange.Maximum;
             // Two bytes for the single analog entry appended below.
             mScanByteSize = 2 * 1;
+            // Reported by ScanRate until SetScanRateAsync or SetScanFrequencyAsync succeeds.
             mScanRate = ScanRateRange.Maximum;
             // IsAcquiring is still false here, so the reset cannot throw.
             ScanListReset();
@@ -601,7 +603,7 @@
 
         /// <summary>
         /// Sets the clock divisor; the instrument then produces 6e7 / rate scans per second. For
-        /// example, 6000 gives 10000.
+        /// example, 6000 gives 10000. SetScanFrequencyAsync takes scans per second instead.
         /// </summary>
         public async Task SetScanRateAsync(int rate, CancellationToken cancellationToken)
         {
@@ -623,6 +625,34 @@
                 .ConfigureAwait(false);
             // The divisor is stored only after the instrument has echoed it.
             mScanRate = rate;
+        }
+
+        /// <summary>
+        /// Sets the scan rate in scans per second. The divisor BaseClock / frequency is rounded to
+        /// the nearest integer and must lie in ScanRateRange; for example, 10000 sends
+        /// "srate 6000" and 7000 sends "srate 8571". Returns the frequency the instrument
+        /// actually produces with that divisor.
+        /// </summary>
+        public async Task<double> SetScanFrequencyAsync(
+            double frequency, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (double.IsNaN(frequency) || frequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency");
+            }
+            // A tiny frequency can push the quotient past int.MaxValue or to infinity, so it is
+            // rejected before the cast.
+            double divisor = Math.Round(BaseClock / frequency);
+            if (divisor > int.MaxValue || !ScanRateRange.ContainsValue((int)divisor))
+            {
+                throw new ArgumentOutOfRangeException("frequency");
+            }
+            // The connection, state and echo checks are those of SetScanRateAsync, which also
+            // stores the divisor.
+            await SetScanRateAsync((int)divisor, cancellationToken)
+                .ConfigureAwait(false);
+            return ScanFrequency;
         }
 
         /// <summary>
@@ -917,7 +947,26 @@
         }
 
         /// <summary>
-        /// Scans per second are this value divided by the divisor passed to SetScanRateAsync.
+        /// The clock divisor last accepted by the instrument through SetScanRateAsync or
+        /// SetScanFrequencyAsync. Until one of them succeeds it holds the constructor's default
+        /// of 65535, which has not been sent.
+        /// </summary>
+        public int ScanRate
+        {
+            get { return mScanRate; }
+        }
+
+        /// <summary>
+        /// Scans per second for the current divisor, BaseClock / ScanRate.
+        /// </summary>
+        public double ScanFrequency
+        {
+            get { return BaseClock / mScanRate; }
+        }
+
+        /// <summary>
+        /// Scans per second are this value divided by the divisor set through SetScanRateAsync or
+        /// SetScanFrequencyAsync; ScanFrequency gives the result.
         /// </summary>
         public static double BaseClock
         {
